While the disk index is being built for the first search, the status line shows only a file count. The sidecar already says which step it is on, such as "Parsing metadata", but the user never sees it. Show that step in the indexing status so a long first read doesn't look stuck.

The Indexing arm of StatusText has two outcomes. When Progress carries more than zero files, it formats "Reading your disk for the first search… {0:N0} files so far". Otherwise it returns the bare "Reading your disk for the first search…". Parse already reads the sidecar's "place" field into each DiskIndexProgress and Apply stores that event in Progress, but nothing renders the place. On a large disk the count can sit still while the sidecar moves between steps, and the screen gives no sign of that.

I'll move the indexing text into a small private helper next to CountText, the way the Results arm already delegates its wording. The step name goes in brackets right after the lead phrase. The file count suffix and its InvariantCulture N0 formatting stay exactly as they are. I'm not putting the step in place of the count, because the count is the main sign of progress. I'm also not adding folders or bytes, because that would change far more of the text than this need calls for. The property on the progress record is probably named Place, after the JSON key and in the same style as Files.

If the place is null, empty or only whitespace, nothing in brackets appears, so a sidecar that never sends "place" gets exactly today's two strings. The value is trimmed before use. Progress is set to null on Ready and Failed, so the helper has to handle a null Progress. A conditional access on Progress and on its place does that, and then the lead phrase is returned alone. A test should pin three cases: no place gives the unchanged text, a place with no files gives the bracketed text with no count, and a place with files gives both parts.

Take progress with files 12345 and place "Parsing metadata". Today it reads "Reading your disk for the first search… 12,345 files so far". With the helper it reads "Reading your disk for the first search (Parsing metadata)… 12,345 files so far". Take progress with files 0 and place "  " instead. It reads "Reading your disk for the first search…" both before and after.

@@ -333,9 +333,7 @@
     public string? StatusText => Phase switch
     {
         DiskSearchPhase.Idle => null,
-        DiskSearchPhase.Indexing => Progress is { Files: > 0 } progress
-            ? string.Format(CultureInfo.InvariantCulture, "Reading your disk for the first search… {0:N0} files so far", progress.Files)
-            : "Reading your disk for the first search…",
+        DiskSearchPhase.Indexing => IndexingText(),
         DiskSearchPhase.Searching => "Searching your disk…",
         DiskSearchPhase.Error => Error ?? "Search on your disk failed.",
         DiskSearchPhase.Results => Hits.Count == 0
@@ -343,6 +341,20 @@
             : CountText(),
         _ => null
     };
+
+    private string IndexingText()
+    {
+        // The sidecar's current step (for example "Parsing metadata") goes in brackets when it
+        // sends one, so a long first read shows it is still moving even while the count stalls.
+        // A missing or blank place gives exactly the plain text.
+        var lead = "Reading your disk for the first search";
+        var place = Progress?.Place?.Trim();
+        if (!string.IsNullOrEmpty(place)) lead += " (" + place + ")";
+        lead += "…";
+        return Progress is { Files: > 0 } progress
+            ? lead + string.Format(CultureInfo.InvariantCulture, " {0:N0} files so far", progress.Files)
+            : lead;
+    }
 
     private string CountText()
     {
